Nothing in the special vehicle service treats SpecialChar as unique, yet it offers no way to see when several Tcc_SpecialVehicleInfo rows share a value, and looking one up by SpecialChar returns whichever matching row the database happens to give first. Operators can then be shown a different row for the same mark. Callers should be able to list every row for a mark, list all rows whose mark is repeated, and ask whether a mark is already used by another record. Lookups and full lists should put rows sharing a mark in a fixed order, by RecordID.

The weakness starts in the string overload of ReadOneInfo. It filters on SpecialChar with Equals and then sorts the result by SpecialChar. Every row that passes the filter has the same value in the sort column, so the sort decides nothing. The comment beside the query admits this: if several rows share a value, the first one the database returns is used.

ReadAllInfoQueryable has the same gap in a milder form. It sorts by SpecialChar only, so two rows with equal marks may swap places between two reads. ReadAllInfoList and GetSpecialNoCharList both return rows in that order, so they inherit the uncertainty. Anything that takes the first match from the full list may therefore settle on a different row than the single lookup does.

The second half of the problem is that a caller cannot find out that a mark is repeated. ReadOneInfo returns one row or null, which says that the mark exists but not how many rows carry it. The special vehicle form in ZendeVia calls ReadOneInfo with the text of its SpecialChar box. If such a check runs while an existing record is being changed, the row that comes back may be that record itself, and a second row with the same mark stays hidden.

For the order, I add RecordID as a second sort key. It is the key of the row, so no two rows tie and the sequence is fully determined. I put both keys into one private helper, sortInfoQueryable, and pass every multi-row read through it. The alternative is to append ThenBy separately in each query, but then the lookup and the lists agree only as long as someone keeps the copies equal.

The lookup by mark and the new list by mark need the same filter, so that filter moves into readInfoQueryableByChar. It keeps the existing Equals comparison, which means the set of matching rows is the same as before. ReadOneInfo still uses Count() and First() on the query, and an unknown mark still gives null. The only difference there is which of several equal rows comes first.

Three questions then get public answers. ReadInfoListByChar returns all rows for one mark. ReadRepeatedInfoList returns every row whose mark also appears on a row with a different RecordID, and the static GetRepeatedCharList wraps it in a short-lived service, just as GetSpecialNoCharList does for the full list. IsCharUsedByOther takes a mark and a RecordID and tells whether some other record has that mark.

I considered finding the repeated rows by loading ReadAllInfoList and grouping it in memory. That would compare strings by the rules of .NET, while the lookup compares them by the rules of the database. With a case-insensitive collation, "ab" and "AB" are the same mark for ReadOneInfo but two different marks for an in-memory group. Running Any() inside the query keeps the comparison in the database, so the report and the lookup agree on what counts as equal.

Take three rows with the marks "A", "B" and "B", where the two "B" rows have the identifiers r1 and r2 and the database sorts r1 first. Today ReadOneInfo("B") may return either r1 or r2, and the full list may be A, r1, r2 or A, r2, r1. With the second key, ReadOneInfo("B") returns r1 and the full list is always A, r1, r2. ReadOneInfo("A") returns the single "A" row both before and after.

With the same rows, ReadRepeatedInfoList returns r1 and r2 and leaves the "A" row out, because no other RecordID carries that mark. IsCharUsedByOther("B", r1) is true because of r2, while IsCharUsedByOther("A", ...) called with the identifier of the "A" row itself is false. For a record that has not been saved yet, the caller passes its new identifier, and any existing row with the mark then counts as another one.

I leave the data and the write path alone. Rejecting a repeated mark on save would change what the program accepts, and existing databases may already contain repeated rows. It is safer to make the repeats visible first and let the screens decide what to do with them. No existing signature changes, so the form that takes ReadAllInfoQueryable and the DallaVia code that takes GetSpecialNoCharList still compile and get the same rows.

One detail matters for the order. The RecordID sort runs in the database, and SQL Server does not order uniqueidentifier values the way Guid.CompareTo does in .NET. The result is still fixed, but nobody should expect it to match a list sorted in memory. The comments that describe the old order, including the one that says the first returned row is used, have to change along with the code.

A test should insert two rows with one shared mark and a third with a mark of its own. It should pin down that ReadOneInfo returns the same row as the first element of ReadInfoListByChar, and that the shared rows keep the same relative order in ReadAllInfoList. It should also check that ReadRepeatedInfoList contains both shared rows but not the third, and that IsCharUsedByOther becomes false for the remaining row once its twin is deleted. Because of the ordering difference, the test should compare these reads with each other and not with a Guid sort of its own.

@@ -2,7 +2,9 @@
  * Reads Tcc_SpecialVehicleInfo rows, keyed by RecordID and searched by SpecialChar, from the
  * shared LINQ to SQL context. The constructor registers the table, a RecordID lookup delegate and
  * the table name with Base_Service, as the other services do. GetSpecialNoCharList wraps a
- * short-lived instance in a using block and returns every row sorted by SpecialChar.
+ * short-lived instance in a using block and returns every row sorted by SpecialChar, then by
+ * RecordID. SpecialChar is not assumed to be unique: GetRepeatedCharList returns the rows that
+ * share a value, and IsCharUsedByOther tells whether another record already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         System.Data.Linq.Table<Db_Models.Tcc_SpecialVehicleInfo> dataTableInfos = null;
 
         /// <summary>
-        /// 读取特殊类型...
+        /// 读取特殊类型，按SpecialChar、RecordID排序...
         /// </summary>
         static public List<Tcc_SpecialVehicleInfo> GetSpecialNoCharList()
         {
@@ -30,6 +32,17 @@
                 // ToList runs the query inside the using block, so the rows are fully loaded
                 // before the service is disposed.
                 return dataService.ReadAllInfoList();
+            }
+        }
+
+        /// <summary>
+        /// 读取标识重复的特殊车辆列表...
+        /// </summary>
+        static public List<Tcc_SpecialVehicleInfo> GetRepeatedCharList()
+        {
+            using (Tcc_SpecialVehicleService dataService = new Tcc_SpecialVehicleService())
+            {
+                return dataService.ReadRepeatedInfoList();
             }
         }
 
@@ -68,17 +81,16 @@
             return dataInfo;
         }
         /// <summary>
-        /// 根据特殊标识查询……
+        /// 根据特殊标识查询，标识重复时取RecordID排序最前的一条……
         /// </summary>
         public Tcc_SpecialVehicleInfo ReadOneInfo(string specialChar)
         {
             Tcc_SpecialVehicleInfo dataInfo = null;
 
             //查询…………
-            var datainfos = dataTableInfos.Where(dataInfo1 => dataInfo1.SpecialChar.Equals(specialChar)).OrderBy(dataInfo1 => dataInfo1.SpecialChar);
-            // Every matching row has the same SpecialChar, so the OrderBy does not choose among
-            // duplicates. If several rows share a value, the first one the database returns is
-            // used.
+            var datainfos = readInfoQueryableByChar(specialChar);
+            // Rows that share the value are ordered by RecordID, so repeated calls return the
+            // same row as long as the stored rows do not change.
             if (datainfos.Count() > 0)
             {
                 dataInfo = datainfos.First();
@@ -94,13 +106,54 @@
             return ReadAllInfoQueryable().ToList<Tcc_SpecialVehicleInfo>();
         }
         /// <summary>
+        /// 读取某个特殊标识的所有信息列表...
+        /// </summary>
+        public List<Tcc_SpecialVehicleInfo> ReadInfoListByChar(string specialChar)
+        {
+            return readInfoQueryableByChar(specialChar).ToList<Tcc_SpecialVehicleInfo>();
+        }
+        /// <summary>
+        /// 读取标识重复的所有信息列表...
+        /// </summary>
+        public List<Tcc_SpecialVehicleInfo> ReadRepeatedInfoList()
+        {
+            // The comparison runs in the database, so it treats the same values as equal as
+            // ReadOneInfo(string) does.
+            var datainfos = dataTableInfos.Where(dataInfo1 => dataTableInfos.Any(dataInfo2 =>
+                dataInfo2.SpecialChar == dataInfo1.SpecialChar && dataInfo2.RecordID != dataInfo1.RecordID));
+
+            return sortInfoQueryable(datainfos).ToList<Tcc_SpecialVehicleInfo>();
+        }
+        /// <summary>
+        /// 特殊标识是否已被其他记录使用...
+        /// </summary>
+        public bool IsCharUsedByOther(string specialChar, Guid recordID)
+        {
+            return readInfoQueryableByChar(specialChar).Any(dataInfo1 => dataInfo1.RecordID != recordID);
+        }
+        /// <summary>
         /// 读取所有信息列表...
         /// </summary>
         public IQueryable<Tcc_SpecialVehicleInfo> ReadAllInfoQueryable()
         {
-            // Sorted ascending by SpecialChar; ReadAllInfoList and GetSpecialNoCharList return
-            // rows in this order.
-            return dataTableInfos.OrderBy(dataInfo1 => dataInfo1.SpecialChar);
+            // Sorted ascending by SpecialChar, then by RecordID; ReadAllInfoList and
+            // GetSpecialNoCharList return rows in this order.
+            return sortInfoQueryable(dataTableInfos);
+        }
+        /// <summary>
+        /// 根据特殊标识查询所有信息...
+        /// </summary>
+        private IQueryable<Tcc_SpecialVehicleInfo> readInfoQueryableByChar(string specialChar)
+        {
+            return sortInfoQueryable(dataTableInfos.Where(dataInfo1 => dataInfo1.SpecialChar.Equals(specialChar)));
+        }
+        /// <summary>
+        /// 统一排序...
+        /// </summary>
+        private IQueryable<Tcc_SpecialVehicleInfo> sortInfoQueryable(IQueryable<Tcc_SpecialVehicleInfo> dataInfos)
+        {
+            // RecordID is the row key, so no two rows tie and the order is fully determined.
+            return dataInfos.OrderBy(dataInfo1 => dataInfo1.SpecialChar).ThenBy(dataInfo1 => dataInfo1.RecordID);
         }
     }
 }
